Removing a download that has not finished does not actually stop it. The worker's background loop keeps running after removal. If it was still waiting for a free download slot, it later starts sending segments to aria2 anyway. If it was paused, its thread stays blocked for good, and a later resume brings it back to life. Segments submitted while the removal runs can also escape cleanup. Removal should stop the worker's loop promptly, without waiting out a full poll delay. Cleanup should happen only once nothing more can be sent, so nothing reappears after removal.

Start queues Run on a pool thread and returns. It discards the task it creates, so no other member can find out whether Run is still going. Run has three phases. First, a gate loop sleeps while Context.ActivesTask() is at or above MaxConcurrentDownloads. Second, once through the gate, it calls the divider. Third, a polling loop reads AllocatedTask, refreshes the batch, and either merges on a terminal status or submits the next batch of segments. Every step first calls stopFlag.WaitOne(), and every pause between steps is a plain Thread.Sleep(delay).

Remove runs separately on its own task. For an unfinished worker it looks at FileBody.SubFiles. It force-removes from aria2 the sub-items whose last known state is Active, Paused, Error or Waitting, then deletes the temporary .ts and .ts.aria2 files. Nothing in it reaches Run. Run has no way to learn that the worker was removed, and that is the cause of every symptom here.

Take a worker still in the gate loop, with the limit reached by other workers. Its SubFiles have no Gid and no status yet, so Remove force-removes nothing and finds no files to delete. The gate loop keeps sleeping. When a slot frees, Run passes the gate, calls the divider, and starts calling Aria2cService.AddUri for segments of a worker the user already removed. Those downloads land in the tmp folder, after Remove has already done its cleanup.

Now take a paused worker. Run is parked in stopFlag.WaitOne() and Remove never sets the flag, so the pool thread stays blocked as long as the process lives. If anything later calls Unpause on that worker, Run carries on from where it stopped. A third case is a worker that is mid-batch. Remove snapshots the sub-item statuses while Run may be between two AddUri calls, so the segment submitted right after the snapshot is missed.

I want Remove to say "stop" in a way Run notices at every point where it waits. I use a CancellationTokenSource for that. Checking it right after each stopFlag.WaitOne() covers the pause points. Swapping each Thread.Sleep(delay) for a wait on the token's WaitHandle makes the sleeps end as soon as cancellation is requested. With an Aria2cWorkerDelay of 5 the delay is 500 ms. Today a removal is noticed at best after that sleep and the next step. With the change, the sleep returns immediately. I wrap this in two small private helpers, WaitForResume and SleepUnlessRemoved. They keep the call sites short, and their boolean result reads naturally in the existing if/return style.

A paused Run still needs to get past stopFlag.WaitOne() to see the cancellation. ManualResetEventWithFlag is only used here through WaitOne, Set, Reset and IsSet, and I don't want to count on a timeout overload. So Remove calls Unpause after cancelling. Unpause already sets the flag only when it is reset, so it is harmless for a worker that was not paused. One visible effect is that IsPauseing reads false after Remove. That matches reality, because nothing is paused any more; the worker is gone. I mention it in the stopFlag comment.

The ordering inside Remove is the important part. Cancelling alone would still race with Remove's own cleanup. Run could submit one more segment between its last check and the AddUri call, while Remove is already taking its snapshot. I could make Run force-remove its own leftovers when it sees the cancellation. But then Remove and Run would both call Aria2cService.ForceRemove on the same Gid. Remove does not catch errors from that call, so a second removal of an already-removed Gid could fault a Remove that works today. The cleaner option is to keep the task Start creates in a field and have Remove wait on it before doing anything else. Once Run has returned, no further AddUri can happen. The segment Run submitted last was passed to Update() right after AddUri, so it probably has an Active or Waitting status that Remove's existing filter picks up. Remove's cleanup then stays exactly as it is, just later.

Waiting on Run has a second benefit. If the download has finished and Run is in the middle of a merge, Remove now waits for the merge to end before it reads TaskStatus. With removeResult set to true, it then deletes the merged file once it actually exists. Before, it could look for the file while conversion was still running. I don't make the merge itself cancellable. Stopping halfway through conversion would leave a partial list file and half-deleted segments, and the merge ends on its own. A Run that throws, for instance on File.Move, would make the Wait throw an AggregateException. That failure belongs to Run, and Remove never surfaced it before, so Remove swallows it with an empty catch, matching how it already ignores delete errors. If Start was never called, the field is null and the wait is skipped.

For the divider, I follow what Run already does. It calls Context.Divider.DispatcherTask() on every exit after the gate, both the terminal-status break and the missing-segment return. A cancelled exit after the gate does the same, so allocation probably moves to the remaining workers. An exit from the gate loop does not call it, because that worker never took part in the distribution. After the gate loop I also check the token once. That covers a Start called after Remove when a slot happens to be free at once, so the loop body never runs.

Inside the batch loop, a cancellation seen at the pause check or during the sleep after a submission just breaks out. Control falls to the outer sleep, which returns false at once because the token is already cancelled. That path runs the divider and returns. So there is a single exit route after the gate rather than three copies. When AllocatedTask is zero, the outer loop only sleeps, and the same check covers it.

There is one edge case to watch. Remove now blocks its pool task until Run returns. A TaskEvtEmit handler that synchronously waits on Remove for the same worker would deadlock, because it would be running on Run's thread. Handlers probably just forward progress, so that should not happen, but it is worth checking in the scheduler. Callers that do await worker.Remove() after Unpause, with the segments active, keep working. Remove now just returns once Run has stopped, and it still deletes the temp files for the prefix. The example program calls Start and reads ConverteStatus, and nothing about that path changes.

Tests should cover the following. A worker held at the concurrency gate and then removed never gets a Gid on any sub-item, even after the active count drops. A paused worker that is removed leaves Run, so its task completes. An active worker that is removed has no sub-item left running in aria2 and no ac1001-style temp files once Remove returns. Remove on a never-started worker still completes.

I also fix the header comment and the Start comment. Both currently say nothing about Remove stopping Run and being waited on by it, and both should after this change.

@@ -5,7 +5,8 @@
  * Aria2cService.AddUri and polls them with Update. When the FileBody status becomes terminal, a
  * completed download is merged from a list file by Utils.ConverteVideo, and the temporary files
  * are deleted. Pause and Unpause toggle a flag that Run waits on before each step, and progress is
- * reported through the scheduler's TaskEvtEmit callback.
+ * reported through the scheduler's TaskEvtEmit callback. Remove cancels Run and waits for it to
+ * stop before cleaning up, so a removed worker sends no further segments to aria2.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,20 @@
         public AcFunTaskSechdulerCenter Context { get; private set; }
         /// <summary>
         /// Run calls WaitOne on this flag before each step, Pause resets it and Unpause sets it.
+        /// Remove also sets it, so a paused Run wakes up and sees the removal.
         /// IsPauseing reports the reverse of IsSet.
         /// </summary>
         private ManualResetEventWithFlag stopFlag = new ManualResetEventWithFlag(true);
+        /// <summary>
+        /// Cancelled by Remove. Run checks it after every pause wait and sleeps on its wait handle,
+        /// so a removed worker leaves its loops within one step instead of one full delay.
+        /// </summary>
+        private readonly CancellationTokenSource removeSource = new CancellationTokenSource();
+        /// <summary>
+        /// The task started by Start, or null before Start. Remove waits on it so that its own
+        /// cleanup runs only after Run can no longer hand segments to aria2.
+        /// </summary>
+        private Task runTask;
         /// <summary>
         /// Segments of the batch currently handed to aria2. Update and the scheduler's
         /// TaskSatusUpdater refresh these items by Gid, and DownloadSpeed sums them.
@@ -159,8 +171,9 @@
         //开始
         public void Start()
         {
-            // Returns at once; all waiting and polling happens inside Run on the started task.
-            Task.Factory.StartNew(() =>
+            // Returns at once; all waiting and polling happens inside Run on the started task,
+            // which is kept for Remove.
+            runTask = Task.Factory.StartNew(() =>
             {
                 Run();
             });
@@ -178,10 +191,22 @@
             while (Context.ActivesTask() >= Context.MaxConcurrentDownloads)
             {
                 // Each wait cycle still honours pause and reports through TaskEvtEmit before it
-                // sleeps and rechecks the active-task count.
-                stopFlag.WaitOne();
+                // sleeps and rechecks the active-task count. A removal here ends Run before the
+                // divider is involved, since this worker holds no slot yet.
+                if (!WaitForResume())
+                {
+                    return;
+                }
                 Context.TaskEvtEmit?.Invoke(Context, this);
-                Thread.Sleep(delay);
+                if (!SleepUnlessRemoved(delay))
+                {
+                    return;
+                }
+            }
+            // Also covers a Start after Remove when a slot is free straight away.
+            if (removeSource.IsCancellationRequested)
+            {
+                return;
             }
             // The divider is run once this worker has passed the concurrency gate; AllocatedTask
             // is read from here on.
@@ -193,7 +218,14 @@
                 int allocated = this.AllocatedTask;//可分配任务数
                 if (allocated > 0)
                 {
-                    stopFlag.WaitOne();
+                    // Once removed, Run stops before the next refresh. The divider still runs, as
+                    // on every other exit after the concurrency gate, and Remove drops whatever
+                    // this worker left in aria2.
+                    if (!WaitForResume())
+                    {
+                        Context.Divider.DispatcherTask();
+                        return;
+                    }
                     // Refreshes the current batch from aria2 before the status checks.
                     Update();
                     if (TaskStatus == Aria2cTaskStatus.Complete || TaskStatus == Aria2cTaskStatus.Error
@@ -308,8 +340,12 @@
                         {
                             try
                             {
-                                // A pause can stall a batch between two submissions.
-                                stopFlag.WaitOne();
+                                // A pause can stall a batch between two submissions, and a removal
+                                // ends the batch before another segment is dequeued.
+                                if (!WaitForResume())
+                                {
+                                    break;
+                                }
 
                                 TaskSubItem subitem = queue.Dequeue();
                                 // Each segment goes to aria2 with the tmp folder as its dir
@@ -323,7 +359,12 @@
 
                                 allocated -= 1;
                                 Update();
-                                Thread.Sleep(delay);
+                                // A removal during the pause between submissions ends the batch
+                                // at once; the outer loop then stops Run.
+                                if (!SleepUnlessRemoved(delay))
+                                {
+                                    break;
+                                }
                             }
                             catch (InvalidOperationException)
                             {
@@ -336,7 +377,12 @@
                 }
 
                 // Poll interval of the outer loop, which also applies while AllocatedTask is zero.
-                Thread.Sleep(delay);
+                // A removal cuts it short and stops Run, with the divider run as on other exits.
+                if (!SleepUnlessRemoved(delay))
+                {
+                    Context.Divider.DispatcherTask();
+                    return;
+                }
             }
         }
         public bool IsPauseing
@@ -384,6 +430,19 @@
         {
             await Task.Factory.StartNew(() =>
             {
+                // Run is stopped first: a paused or sleeping Run wakes, sees the cancellation and
+                // returns, and a Run in the middle of a merge finishes it. Only then is TaskStatus
+                // read, so the branch below sees the state Run left behind. A failure inside Run
+                // is its own and is not rethrown here.
+                removeSource.Cancel();
+                Unpause();
+                try
+                {
+                    runTask?.Wait();
+                }
+                catch (AggregateException)
+                {
+                }
                 // For a finished task, only the merged output file may be deleted, and only when
                 // removeResult is true; delete errors are ignored.
                 if (TaskStatus == Aria2cTaskStatus.Complete)
@@ -432,6 +491,25 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Blocks while the task is paused, then reports whether Run may go on, which is false
+        /// once Remove has been called.
+        /// </summary>
+        private bool WaitForResume()
+        {
+            stopFlag.WaitOne();
+            return !removeSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Sleeps for the poll delay, but wakes as soon as Remove cancels. Returns false when the
+        /// sleep was cut short or the task was already removed.
+        /// </summary>
+        private bool SleepUnlessRemoved(int delay)
+        {
+            return !removeSource.Token.WaitHandle.WaitOne(delay);
         }
 
         /// <summary>
